The y-sorting component breaks in a few cases that come from ordinary scene setup. A misspelled or non-renderer entry in AcceptedRendererClasses makes every Update throw, so nothing is sorted. A depth collider that is disabled, or sits on an inactive child, gives a bottom edge that has nothing to do with where the object stands. Renderers whose bottoms are exactly equal can swap draw order from frame to frame. The wanted behaviour: bad class names are skipped with a single warning and the other names still work. An unusable depth collider falls back to the renderer's bounds. An empty depth collider name matches no child. Ties always resolve the same way.

Each frame, Update walks the hierarchy under the object and collects renderers whose class and sorting layer are accepted. It sorts them by their bottom edge and writes an inverted sortingOrder. The bottom edge comes from a named child BoxCollider2D when FindDepthCollider finds one. Otherwise it comes from the renderer's bounds. The collection and the sort both trust their inputs, and several ordinary inputs break them.

The first problem is in GetRenderer. Each configured name becomes a type through Type.GetType("UnityEngine." + name + ",UnityEngine"). The result goes straight into currentObject.GetComponent(AcceptedRendererClassType), and what comes back is cast with (Renderer). A typo such as "SpriteRender" makes Type.GetType return null. GetComponent with a null type throws. That exception escapes from the first child visited, aborts the whole Update, and happens again every frame. Nothing gets sorted, even if the other names are correct. A name that resolves to a component that is not a renderer, such as "BoxCollider2D", throws an InvalidCastException instead, but only on objects that carry that component. That is arguably worse, because it depends on what happens to be in the scene.

The fix is to check the resolved type before it is used. If it is null, or typeof(Renderer).IsAssignableFrom says it is not a renderer, I skip that name and continue with the next one, so the remaining names still work. Throwing some more specific exception would not help: it would still stop every frame's sorting over one bad inspector entry. A warning is still needed, or the typo goes unnoticed. The check runs for every child on every frame, so a plain warning would flood the console. I keep a HashSet of names already reported and warn only when the name is added for the first time. Empty names are skipped silently before Type.GetType, because an empty slot in an inspector array is harmless and not worth a message.

The second problem is the depth collider. In Prepare, any BoxCollider2D returned by FindDepthCollider is stored, and the sort then uses collider.bounds.center.y. As far as I know, a disabled Collider2D, or one on an inactive GameObject, reports empty bounds centred at the origin. Take a renderer whose bounds have centre y 4 and extents y 1. It has a disabled depth collider of size 1. Today its bottom is computed as 0 - 0.5 = -0.5, so it probably jumps in front of everything above y -0.5. With the new check it falls back to the renderer bottom, 4 - 1 = 3. I use collider.isActiveAndEnabled, which Collider2D inherits from Behaviour. It covers both the component's own flag and the object's activity in one condition. The alternative was to put this test inside FindDepthCollider. But that method is protected and may be called by subclasses that want the collider whatever its state, so the filter belongs in Prepare, where the collider is actually chosen for sorting.

FindDepthCollider has a smaller gap of its own. If AcceptedDepthColliderName is empty, any direct child whose name is empty matches, and its collider becomes the depth source. A null name already matches nothing, because a child's name is never null. I make both null and empty return null right away, and I extend the method's summary to say so. The existing sentence about a matching child without a BoxCollider2D stays true.

The third problem is ties. The comparer returns position1.CompareTo(position2) and nothing else. List.Sort is an introspective sort and is not stable. When two renderers have exactly the same bottom, for example two tiles placed on the same row, the order of the pair after sorting depends on the algorithm's partitioning. The rest of the list can change that. Because the list is rebuilt every frame, the written sortingOrder values for such a pair can flip whenever a nearby object moves. That shows up as flicker.

To make ties deterministic, I record each accepted renderer's position in the traversal in a new dictionary while Prepare builds the list, and I clear it alongside the other two collections at the top of Update. When the bottoms compare equal, the comparer falls back to comparing those indices. I also considered making the sort itself stable by sorting an index array or using LINQ's OrderBy. But the file does not use LINQ, and an explicit tie-break keeps the existing List.Sort call and the allocation-free rebuild.

For the direction of the tie-break, I let the renderer visited later in the depth-first walk sort first. Sorting first means it receives the higher sortingOrder and draws in front. That matches the usual expectation that something lower in the hierarchy panel is drawn over what comes before it. For two renderers that both have bottom 1.5, at traversal indices 0 and 1, the one at index 1 sorts to position 0. It gets sortingOrder 2 - 0 - 1 = 1, and the one at index 0 gets 0. This is the same on every frame, as long as the hierarchy does not change.

While rewriting the comparer, I pull the bottom computation into a private helper, GetBottom. The two copies of the collider-or-bounds branch were identical, and the tie-break would otherwise make the lambda long. The helper uses TryGetValue instead of ContainsKey followed by the indexer, and it keeps the formula unchanged. The collider still gives bounds.center.y minus half of size.y, and the renderer still gives centre minus extents. The existing comment with the centre 2, size 1 → 1.5 example moves with it. I am not changing the formula itself, even though size ignores scale, because that would reorder scenes that currently look right.

Some edge cases need checking. The comparer may be asked to compare a renderer with itself. Then the positions are equal, the indices are equal, and it returns 0, as required. Every renderer in the list has an index entry, because both are added in the same branch of Prepare. The index lookup in the comparer therefore cannot miss. Each GameObject is visited once and GetRenderer returns at most one renderer per object, so adding to the index dictionary cannot hit a duplicate key. NaN bottoms behave as they do today, because float.CompareTo orders NaN consistently.

Nothing outside this file appears to depend on these members. FindDepthCollider and GetRenderer keep their signatures and protected access. For valid names, a non-empty depth collider name and colliders that are active and enabled, the only observable difference is the fixed ordering of exact ties. The header comment at the top of the file describes the collider rule and says nothing about ties or bad names, so I update it to cover the active-and-enabled condition, the tie rule and the skipped names.

A test should pin down each case. First, a configuration with "SpriteRendr" followed by "SpriteRenderer" still sorts sprite objects and logs exactly one warning over several frames. Second, a name like "Transform" neither throws nor matches. Third, a renderer with a disabled depth collider is ordered by its own bounds. Fourth, an empty AcceptedDepthColliderName ignores a child with an empty name. Fifth, two renderers at the same bottom keep the same sortingOrder values across many frames, with the later sibling in front.

@@ -1,9 +1,11 @@
 /*
  * Each frame, it gathers renderers below this object whose component type and sorting layer are
  * accepted, sorts them by bottom-edge y, and rewrites sortingOrder so lower objects draw in front.
- * The bottom edge comes from a child BoxCollider2D named AcceptedDepthColliderName when there is
- * one, or else from the renderer's bounds. The lists are rebuilt on every Update, so hierarchy
- * changes take effect on the next frame.
+ * The bottom edge comes from an active and enabled child BoxCollider2D named
+ * AcceptedDepthColliderName when there is one, or else from the renderer's bounds. Renderers with
+ * equal bottoms keep a fixed order: the one visited later in the hierarchy draws in front. Names in
+ * AcceptedRendererClasses that are unknown or not renderers are skipped with a single warning.
+ * The lists are rebuilt on every Update, so hierarchy changes take effect on the next frame.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,14 @@
 
 		private List<Renderer> _rendererList = new List<Renderer>();
 		private Dictionary<Renderer, BoxCollider2D> _colliderDictionary = new Dictionary<Renderer, BoxCollider2D>();
+		private Dictionary<Renderer, int> _traversalIndexDictionary = new Dictionary<Renderer, int>();
+		private HashSet<string> _reportedRendererClasses = new HashSet<string>();
 
 		void Update()
 		{
 			_rendererList.Clear();
 			_colliderDictionary.Clear();
+			_traversalIndexDictionary.Clear();
 
 			PrepareRenderAndColliderDictionaries(transform);
 
@@ -41,33 +46,19 @@
 
 			_rendererList.Sort((renderer1, renderer2) =>
 				{
-					float position1 = 0.0f;
-					float position2 = 0.0f;
+					float position1 = GetBottom(renderer1);
+					float position2 = GetBottom(renderer2);
 
-					if (_colliderDictionary.ContainsKey(renderer1))
+					int result = position1.CompareTo(position2);
+					if (result != 0)
 					{
-						var collider = _colliderDictionary[renderer1];
-						// Collider bottom is the world center y minus half its size field; for
-						// example, center 2 and size 1 give 1.5.
-						position1 = collider.bounds.center.y - (collider.size.y / 2f);
-					}
-					else
-					{
-						position1 = renderer1.bounds.center.y - renderer1.bounds.extents.y;
+						return result;
 					}
 
-					if (_colliderDictionary.ContainsKey(renderer2))
-					{
-						var collider = _colliderDictionary[renderer2];
-						position2 = collider.bounds.center.y - (collider.size.y / 2f);
-					}
-					else
-					{
-						position2 = renderer2.bounds.center.y - renderer2.bounds.extents.y;
-					}
-
-					return position1.CompareTo(position2);
-
+					// Equal bottoms would otherwise be left to an unstable sort and could swap
+					// orders from frame to frame; the one visited later in the hierarchy sorts
+					// first and so draws in front.
+					return _traversalIndexDictionary[renderer2].CompareTo(_traversalIndexDictionary[renderer1]);
 				});			
 			
 			for (int RendererNum = 0; RendererNum < _rendererList.Count; RendererNum++)
@@ -89,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Bottom edge used for sorting: the depth collider's when there is one, or else the
+		/// renderer's bounds.
+		/// </summary>
+		private float GetBottom(Renderer renderer)
+		{
+			BoxCollider2D collider;
+			if (_colliderDictionary.TryGetValue(renderer, out collider))
+			{
+				// Collider bottom is the world center y minus half its size field; for
+				// example, center 2 and size 1 give 1.5.
+				return collider.bounds.center.y - (collider.size.y / 2f);
+			}
+			return renderer.bounds.center.y - renderer.bounds.extents.y;
+		}
+
+		/// <summary>
 		/// Walks every descendant depth first, but not this object itself; a renderer on an
 		/// unaccepted layer is skipped, but its children are still visited.
 		/// </summary>
@@ -104,10 +111,13 @@
 					if (isSortedLayerAccepted)
 					{
 						BoxCollider2D collider = FindDepthCollider(childTransform);
-						if (collider != null)
+						// A disabled depth collider, or one on an inactive object, reports empty
+						// bounds, so the renderer's own bounds are used instead.
+						if (collider != null && collider.isActiveAndEnabled)
 						{
 							_colliderDictionary.Add(renderer, collider);
 						}
+						_traversalIndexDictionary.Add(renderer, _rendererList.Count);
 						_rendererList.Add(renderer);
 					}
 				}
@@ -118,10 +128,16 @@
 
 		/// <summary>
 		/// Checks only direct children and returns the first with the matching name; a matching
-		/// child without a BoxCollider2D yields null.
+		/// child without a BoxCollider2D yields null, and so does an empty or missing
+		/// AcceptedDepthColliderName, since no child is meant to match it.
 		/// </summary>
 		protected BoxCollider2D FindDepthCollider(Transform currentTransform)
 		{
+			if (string.IsNullOrEmpty(AcceptedDepthColliderName))
+			{
+				return null;
+			}
+
 			for (int childNum = 0; childNum < currentTransform.childCount; childNum++)
 			{
 				Transform childTransform = currentTransform.GetChild(childNum);
@@ -137,8 +153,22 @@
 		{
 			foreach (string AcceptedRendererClassFullName in AcceptedRendererClasses)
 			{
+				if (string.IsNullOrEmpty(AcceptedRendererClassFullName))
+				{
+					continue;
+				}
 				// For example, "SpriteRenderer" becomes "UnityEngine.SpriteRenderer,UnityEngine".
 				Type AcceptedRendererClassType = Type.GetType("UnityEngine." + AcceptedRendererClassFullName + ",UnityEngine");
+				if (AcceptedRendererClassType == null || !typeof(Renderer).IsAssignableFrom(AcceptedRendererClassType))
+				{
+					// An unknown or non-renderer name is skipped so the remaining names still
+					// work; it is reported only the first time it is met.
+					if (_reportedRendererClasses.Add(AcceptedRendererClassFullName))
+					{
+						Debug.LogWarning("YDrawOrder: '" + AcceptedRendererClassFullName + "' is not a UnityEngine renderer class and is ignored.", this);
+					}
+					continue;
+				}
 				Renderer renderer = (Renderer)currentObject.GetComponent(AcceptedRendererClassType);
 				if (renderer != null)
 				{
